The upgrade of the Shopee mapping database can record version 2 although shopeeAttributeMapping, or its UpdateTime column, is still missing. Only one exact error text leads to the table being created; every other failure is silently dropped. Since a database at version 2 is never looked at again, it stays broken on every later start.

Databases already at the latest version should be checked when they are opened and completed if the table or column is absent, keeping existing rows and the stored version. A failed upgrade or repair should reach the caller instead of passing as success. Complete databases and ones with a newer version stay untouched.

The version-2 step tries to add UpdateTime to shopeeAttributeMapping and learns about the state of the table only from the exception it gets. If the message equals one fixed string, a two-line text ending in "no such table: shopeeAttributeMapping", it creates the table. Anything else is caught and dropped, the method returns normally, and the caller goes on to record version 2, as the comment there says.

That comparison is fragile, because the first line of the text belongs to the SQLite provider and not to this program. A provider that words the first line differently, or separates the two lines with something other than a carriage return and line feed, reports the same missing table with a message that does not match. A real failure such as a locked or full database does not match either. In all these cases the step does nothing and still counts as done.

The second half of the problem is in the version walk. It starts at the stored version plus one and runs while v is at most _latestVersion. With 2 stored and 2 as the latest version, the first v is 3 and the body never runs. So a database that once got its number without its column is never visited again, and nothing in the walk notices.

I therefore want two things from one piece of knowledge about the table. The version-2 step should decide from the table's actual columns, and a database that already carries the latest number should get the same look. Doing only the first would protect future upgrades but leave the already mislabelled files broken. Doing only the second would let the step go on hiding failures, with the repair stumbling over them afterwards.

For the look itself I use pragma table_info on shopeeAttributeMapping. It returns one row per column and no rows at all when the table does not exist, so a single read answers both questions. An empty list means create the table, a list without UpdateTime means add the column, and a list with it means there is nothing to do. I considered extending the message test with more known wordings, but that keeps the dependence on text and needs attention again with each provider change.

Take a database at version 1 with no such table, and a provider whose message begins with just "SQL logic error". Today the alter statement throws, the text is not equal to the expected one, the exception disappears and 2 is recorded over a database without the table. With the column check, the list has a count of 0, createTable runs, and the table exists with UpdateTime before the version is written.

Now take a file that already stores 2 and whose table has ProductCategoryId and CountrySite but not UpdateTime. Today the walk begins at 3 and ends at once, so the column stays absent. In the new flow the stored version equals _latestVersion, the read finds no UpdateTime, and the alter statement adds it. Existing rows keep their values and have null in the new column, which is what adding a nullable column without a default gives.

The repair calls Upgrade2 rather than repeating its decisions, so there is one definition of what a version-2 table needs. I do not go through Upgrade with version 2, because that also runs the base step, and I would have to check whether that step tolerates a second run. Nor do I lower the stored number to make the walk repeat, since a failure in between would leave the file claiming an older version than it had.

The first read in the repair happens without a transaction. Most starts will meet a complete table, and opening a transaction each time would probably take a write lock for no purpose. Only when something is missing does the repair begin one, and Upgrade2 then reads the columns again inside it. If another process completed the table between the two reads, the second read sees that and the step does nothing.

I limit the check to a stored version equal to _latestVersion. A file with a higher number was presumably written by a newer program, which may have reshaped or renamed the table on purpose, and this code has no business putting a version-2 table back. A file that has just walked up to the latest version also passes the test, but it costs one short read and finds the table complete.

Removing the catch changes what a caller can see, and that is intended. A failure in the alter statement now leaves Upgrade2, so the code that records version 2 is not reached, and the walk passes the exception on. The repair does likewise: it rolls back its own transaction and rethrows. A database that is both incomplete and not writable will thus raise an error where it used to open quietly, which I prefer to a later failure on a missing column.

One failure that the old catch hid was harmless: adding a column that is already there. A version-1 file that somehow has UpdateTime must still upgrade without trouble. The list check covers that, because the alter statement is not issued when the column is found. SQLite treats column names without regard to case, so I compare with OrdinalIgnoreCase; otherwise a column spelled updatetime would look missing and the alter would fail as a duplicate.

There is a limit to what the repair can do. When the whole table is gone, it comes back empty, and mappings that were once in it are not recovered. The repair also looks only at the table's presence and at UpdateTime, because those are the two things the version-2 step is responsible for. Comparing every column would need decisions about older layouts that nothing here calls for.

Tests should use small database files in known states. A version-1 file without the table and a version-2 file without it should both end with the table and UpdateTime, at version 2. A version-2 file lacking only the column should gain it and keep its rows. A complete file should come through unchanged, a version-3 file without the table should stay without it, and a version-1 file whose alter fails should throw and still report 1.

@@ -3,9 +3,11 @@
  * opens its own connection and walks every version above the stored one up to _latestVersion. Each
  * version gets its own transaction, in which Upgrade runs, the new version number is written and
  * the transaction commits. Version 2 adds UpdateTime to shopeeAttributeMapping, or, when that
- * table is missing, creates it with UpdateTime already in place. When the file is absent, Create
- * builds the database from ShopeeMapping.Sql.
+ * table is missing, creates it with UpdateTime already in place. A file at _latestVersion whose
+ * table or UpdateTime column is missing is repaired the same way, with its version left as it is.
+ * When the file is absent, Create builds the database from ShopeeMapping.Sql.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using JSON.GTA.Entity;
@@ -37,12 +39,18 @@
         }
 
         /// <summary>
-        /// Tries to add the UpdateTime column and, if that fails, inspects the exception text to
-        /// decide what to do.
+        /// Brings shopeeAttributeMapping to its version-2 shape, judged by the columns it has now:
+        /// a missing table is created, a missing UpdateTime column is added, and a complete table
+        /// is left alone. Any failure is passed on to the caller.
         /// </summary>
         private void Upgrade2(SQLiteTransaction transaction)
         {
-            try
+            List<string> columns = GetMappingColumns(transaction.Connection, transaction);
+            if (columns.Count == 0)
+            {
+                createTable(transaction);
+            }
+            else if (!HasUpdateTime(columns))
             {
                 string sql = "alter table [shopeeAttributeMapping] add column [UpdateTime] datetime;" +
                              "";
@@ -51,17 +59,35 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            catch (Exception ex)
-            {
-                // The check compares against the exact provider message text. A missing table
-                // leads to createTable, while any other exception is caught and dropped, so the
-                // step returns normally and the caller goes on to record version 2.
-                if (ex.Message == "SQL logic error or missing database\r\nno such table: shopeeAttributeMapping")
+        }
+
+        /// <summary>
+        /// Reads the column names of shopeeAttributeMapping. The list is empty when the table does
+        /// not exist. trans may be null when no transaction is open.
+        /// </summary>
+        private List<string> GetMappingColumns(SQLiteConnection conn, SQLiteTransaction trans)
+        {
+            List<string> columns = new List<string>();
+            string sql = "pragma table_info([shopeeAttributeMapping]);";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-
-                    createTable(transaction);
+                    while (reader.Read())
+                    {
+                        columns.Add(reader["name"].ToString());
+                    }
                 }
             }
+            return columns;
+        }
+
+        /// <summary>
+        /// SQLite ignores case in column names, so the comparison does too.
+        /// </summary>
+        private bool HasUpdateTime(List<string> columns)
+        {
+            return columns.Exists(c => string.Equals(c, "UpdateTime", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -92,7 +118,33 @@
         }
 
         /// <summary>
-        /// 创建或者升级
+        /// Completes shopeeAttributeMapping in a database that already carries the latest version
+        /// number but lacks the table or its UpdateTime column. The version is not written.
+        /// </summary>
+        private void RepairMappingTable(SQLiteConnection conn)
+        {
+            // A complete table is the normal case and needs no transaction.
+            if (HasUpdateTime(GetMappingColumns(conn, null)))
+            {
+                return;
+            }
+
+            SQLiteTransaction trans = conn.BeginTransaction();
+            try
+            {
+                // Upgrade2 reads the columns again, now inside the transaction.
+                Upgrade2(trans);
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建或者升级，并修复已是最高版本但缺少表或UpdateTime列的数据库
         /// </summary>
         public void CreateOrUpgrade()
         {
@@ -108,7 +160,8 @@
                     {
                         // Example: with a stored user version of 0 and _latestVersion at 2, the
                         // loop runs v = 1 and then v = 2; with a stored version of 2 or more it
-                        // runs nothing.
+                        // runs nothing, and only a version equal to _latestVersion goes on to the
+                        // table check after the loop.
                         for (int v = GetUserVersion(conn) + 1; v <= _latestVersion; v++)
                         {
                             // Each version gets its own transaction, so a failure at v leaves all
@@ -130,6 +183,13 @@
                                 throw;
                             }
                         }
+
+                        // The stored number alone does not prove that the table is complete. A
+                        // database with a newer version is left as it is.
+                        if (GetUserVersion(conn) == _latestVersion)
+                        {
+                            RepairMappingTable(conn);
+                        }
                     }
                     finally
                     {
